Most of the touch-driven objects in a built level cannot be touched. The checkpoints, the road sign, the out-of-bounds zone and the peak fall zone get no collider, so they probably never see the player enter them. The falling log has no collider either, so it can never collide. Almost all of these also sit at the origin, on top of each other and of the player. The camera bounds are left as an unsized box. Each of these objects should get a volume sized and placed where the player can actually reach it, and the camera bounds should cover the whole level.

Level builds the objects a level scene holds, and several of them only do something when another collider meets them. Add<Checkpoint>, Add<RoadSign>, Add<OutOfBounds>, Add<PeakFallZone> and Add<OnCollideEvent> each make a bare object. Through Make, that object has a RectTransform and the one requested component, and nothing else. Of these, only the checkpoints are moved with At, to z = 10 and z = 20. All the others stay at their local zero, which for a root object is the origin.

The file already shows what such an object needs. The rolling rock, one line below the sign, gets a BoxCollider with isTrigger set. RootBounds and CameraBounds are trigger boxes too, and the player is built with a BoxCollider. A checkpoint, an out-of-bounds zone or a fall zone almost certainly reacts to a trigger being entered. A road sign probably uses its trigger to decide when the interact prompt appears. OnCollideEvent, with its minRelativeVelocity, reacts to collisions, and a collision needs a solid collider on the log. Without these, the engine's physics has nothing to report, and none of these components can fire. That holds however long the player walks. So this is a gap in what the level builder produces, not in the components.

The confiner has a related fault. CameraBounds is a BoxCollider with isTrigger set and nothing else, so it keeps the default size, presumably a unit box at the origin. The ground spans x and z from -50 to 50, and the checkpoints sit at z = 10 and 20. A camera confined to a unit box around the origin cannot follow the player to either of them. I size the confiner to the ground's footprint, 100 by 100, and from the ground's top at y = 0 up to y = 40. That takes center (0, 20, 0) and size (100, 40, 100). The main camera that Boot places at (0, 1, -10) falls inside that box.

For the touch zones I add one small helper, because every one of them needs the same four things. It makes the object with a BoxCollider followed by the component. It sets isTrigger and the size, and it places the object with At. The collider comes first in the type list, the same order the player uses, so it is probably already present when the component wakes. The helper also raises the box's center by half its height. The box's bottom then sits at the object's position, and a zone placed at y = 0 stands on the ground instead of sinking half into it.

I considered adding the collider the way the rock does, with AddComponent after the fact, once per object. That is four copies of the same three settings, and it would leave center at zero, so each zone would straddle the ground. I also considered Add<BoxCollider> followed by AddComponent of the component, as CameraBounds and RootBounds do. That keeps the same order, so the component would already have its collider when it wakes. The rock line already works and I leave it alone. Moving it onto the helper would raise its box by half a unit, a change nobody asked for.

The placements are chosen so that the zones do not overlap the player's start at the origin or each other. Each checkpoint becomes a 100 by 4 by 2 trigger at its existing position. For the first, x runs from -50 to 50, y from 0 to 4 and z from 9 to 11. A player walking from the origin along z therefore cannot pass it without entering. The road sign moves beside the path to (3, 0, 5) with a 4 by 4 by 4 box. That spans x 1 to 5 and z 3 to 7. It clears both the player's unit box at the origin and the rock at (0, 0, 3).

The out-of-bounds zone becomes a thin layer well below the ground. It sits at (0, -30, 0), 300 by 2 by 300, and spans y -30 to -28. The ground's box ends at y = -10, so nothing resting on it touches this layer. Anything that falls off any edge of the 100 by 100 ground lands in it. The peak fall zone hangs just past the far end of the ground, at (0, -20, 60) with size 100 by 20 by 20. It spans z 50 to 70 and y -20 to 0. A player who walks off that end passes through it before reaching the out-of-bounds layer. Its camera assignment through .cam stays exactly as it was, because the helper returns the component.

The falling log gets a solid BoxCollider, not a trigger, because OnCollideEvent needs contacts. It lies beside the path at (-3, 0, 15), between the two checkpoints. Its box is 1 by 1 by 6 with center (0, 0.5, 0), so it rests on the ground from y 0 to 1 and runs from z 12 to 18. The player carries a Rigidbody, so a run into the log is a collision the engine can measure against the 5 set as minRelativeVelocity. Its listener and threshold are unchanged.

To compare before and after, take the first checkpoint. Today it is an object at (0, 0, 10) with no collider. A player moving from the origin to (0, 0.5, 12) passes through it and nothing happens. With the new lines, the player's box reaches z = 10 inside the checkpoint's span of z 9 to 11 and overlaps the checkpoint's box. That overlap is the trigger entry the checkpoint probably waits for. Or take the out-of-bounds zone. Today it shares the origin with the sign, the log and the player, with no volume at all. Now it is a layer 20 units below the ground's bottom, and the player reaches it only by falling off an edge.

Callers notice this only through the built scene. Boot and Step keep their signatures and behaviour. Scene names, the menu, the pause menu and everything in Set stay as they are. The printed object list will show the same names, now at new positions and carrying BoxColliders. Any test that walks the player or drops it off an edge will start to see checkpoint, sign and out-of-bounds reactions that never happened before. I also mend the header comment so that it states that touch-driven level objects get colliders.

A test should pin down a few things. The first checkpoint's trigger spans z 9 to 11 and starts at y = 0. The sign's box leaves the origin clear. The out-of-bounds box lies entirely below y = -10. The confiner contains both the main camera and the second checkpoint at z = 20. It should also check that the peak fall zone's camera is still the RaisedCamera object. Finally, it should check that a fresh level puts nothing touch-driven at the origin except the rock's existing unit trigger at z = 3 and the player.

@@ -4,7 +4,9 @@
  * makes the GameManager hierarchy that outlives loads and queues scene 0. Each load then calls
  * Build during a frame. Build makes the main menu for build index 0, or a level for a scene named
  * in settings.levels; other scenes get nothing. Build sets loaded, which makes Step run a second
- * frame so the new objects get Start.
+ * frame so the new objects get Start. In a level, whatever reacts to being touched gets a box
+ * collider sized and placed where the player can reach it, and the camera bounds cover the
+ * ground.
  */
 using System;
 using System.Linq;
@@ -180,19 +182,40 @@
         traps.SetActive(false);
         var confiner = Add<BoxCollider>("CameraBounds", sceneStuff);
         confiner.isTrigger = true;
+        // The camera stays inside this box, so it covers the whole ground, x and z from -50 to 50,
+        // and rises from the ground's top at y = 0 to y = 40. Left at its default size, it would
+        // hold the camera near the origin, short of both checkpoints.
+        confiner.center = new Vector3(0, 20, 0);
+        confiner.size = new Vector3(100, 40, 100);
         Set(sceneStuff.AddComponent<SceneStuff>(), "levelIndex", index, "camConfiner", confiner, "challengeTraps", traps,
             "music", new AudioClip { name = "Level" + index + "Music" },
-            "checkpoints", new[] { 0, 1 }.Select(i => At(Add<Checkpoint>("Checkpoint" + i, sceneStuff), 0, 0, 10 + 10 * i)).ToArray());
+            // Each checkpoint is a trigger standing on the ground at z = 10 and z = 20, as wide as
+            // the ground and 2 deep, so the player cannot walk along the level past it.
+            "checkpoints", new[] { 0, 1 }.Select(i => Zone<Checkpoint>("Checkpoint" + i, sceneStuff, 0, 0, 10 + 10 * i, new Vector3(100, 4, 2))).ToArray());
 
         var player = Make("Player", null, typeof(BoxCollider));
         Set(player.AddComponent<PlayerController>(), "anim", player.AddComponent<Animator>(), "ragdoll", player.AddComponent<Rigidbody>());
         PauseMenu();
 
-        Set(Add<RoadSign>("RoadSign", null), "dialogueNode", "Sign" + index);
+        // The sign stands beside the path. Its 4×4×4 trigger, x 1 to 5 and z 3 to 7, is where the
+        // player can read it, and it leaves both the player's start and the rock clear.
+        Set(Zone<RoadSign>("RoadSign", null, 3, 0, 5, new Vector3(4, 4, 4)), "dialogueNode", "Sign" + index);
         At(Add<RollingRock>("RollingRock", null), 0, 0, 3).gameObject.AddComponent<BoxCollider>().isTrigger = true;
-        Set(Add<OnCollideEvent>("FallingLog", null), "minRelativeVelocity", 5f, "onCollide", Event(() => Console.WriteLine("FallingLog: onCollide")));
-        Add<OutOfBounds>("OutOfBounds", null);
-        Add<PeakFallZone>("PeakFallZone", null).cam = Add<CinemachineCamera>("RaisedCamera", null);
+        // OnCollideEvent reacts to collisions, which need a collider that is not a trigger. The log
+        // lies beside the path between the checkpoints, resting on the ground: x -3.5 to -2.5,
+        // y 0 to 1 and z 12 to 18.
+        var log = At(Make("FallingLog", null, typeof(BoxCollider)).AddComponent<OnCollideEvent>(), -3, 0, 15);
+        var logBox = log.GetComponent<BoxCollider>();
+        logBox.center = new Vector3(0, 0.5f, 0);
+        logBox.size = new Vector3(1, 1, 6);
+        Set(log, "minRelativeVelocity", 5f, "onCollide", Event(() => Console.WriteLine("FallingLog: onCollide")));
+        // A thin layer from y -30 to -28, wider than the ground on every side: whatever falls off
+        // an edge reaches it, and nothing resting on the ground, whose box ends at y = -10,
+        // touches it.
+        Zone<OutOfBounds>("OutOfBounds", null, 0, -30, 0, new Vector3(300, 2, 300));
+        // The fall zone hangs past the far end of the ground, z 50 to 70 and y -20 to 0, so the
+        // player enters it only by walking off that end, before reaching the layer above.
+        Zone<PeakFallZone>("PeakFallZone", null, 0, -20, 60, new Vector3(100, 20, 20)).cam = Add<CinemachineCamera>("RaisedCamera", null);
 
         var rootBounds = At(Add<BoxCollider>("RootBounds", null), 0, 2, 7);
         rootBounds.isTrigger = true;
@@ -297,6 +320,19 @@
         return component;
     }
 
+    static T Zone<T>(string name, GameObject parent, float x, float y, float z, Vector3 size) where T : Component
+    {
+        // The collider comes before T in the list, as on the player, so it is already there when T
+        // wakes. As a trigger it reports the player passing through instead of stopping it.
+        var box = Make(name, parent, typeof(BoxCollider), typeof(T)).GetComponent<BoxCollider>();
+        box.isTrigger = true;
+        box.size = size;
+        // Raised by half its height, so the box's bottom is the object's position: a zone placed
+        // at y = 0 stands on the ground rather than half inside it.
+        box.center = new Vector3(0, size.y / 2, 0);
+        return At(box.GetComponent<T>(), x, y, z);
+    }
+
     static TMP_Text Text(GameObject go, string text)
     {
         var label = go.AddComponent<TMP_Text>();
